Contact data of a patient summary can only be written by handing over the plain data object, because all three versions cipher it on every call. A caller who already holds a request with ciphered Data, for example after a call that failed, cannot send it again without keeping the plain data around and ciphering it once more. Let callers send such a request as it stands, under PosliPacientskySumarKontaktneUdaje_v2, _v3 and _v4, each returning the same reply type as the write of that version. The existing write methods keep their signatures, service calls and results.

Each of the three write methods does two jobs in one go. It ciphers the plain data object into the request's Data property, and right after that it calls CallEHealthService with the request. The two steps are written back to back in the same body, so nobody outside can reach the second without going through the first. That is the whole cause of the gap: sending is not a separate operation, although the code already treats it as a distinct step that depends only on the request.

The first step leaves something useful behind. The assignment to sumar.Data or udaje.Data changes the object the caller passed in, and nothing in these methods clears it afterwards. If the service call throws, the caller is left with a request that is ready to go out. Today that object is of little use, because the only way to submit it is to call the write method again, and that method replaces Data before it sends anything.

Take a v2 request whose Data already holds a ciphered value, call it C1. Under the present lines the caller has to supply the plain object too; Data becomes the fresh result of CipherData, and that value is sent instead of C1. Passing null for the plain object does not help, since the assignment runs regardless: CipherData is handed the null, and either it throws or its result overwrites C1. With the new method the caller passes only the request, no assignment takes place, and CallEHealthService receives the object with C1 still in Data.

For the ordinary path, take a v4 request with empty Data and a plain object P. Today Data is set to CipherData(P) and the request goes to CallEHealthService. Afterwards the write method performs the same assignment and then hands the same object to the v4 send method, which makes the same call and returns its reply. The order is kept, and an exception from CipherData still ends the method before anything is sent, because the send method is only reached once the assignment has succeeded.

I split the methods at the point where they already divide, instead of writing a second set of service calls next to the first. Duplicating the calls would leave two places per version to keep in step on the reply type and request type. With the split, each version still has exactly one call to CallEHealthService, and the write method becomes ciphering followed by a hand-over. A single generic send method would be shorter, but it would push the choice of reply type onto the caller, and that choice is not free: v2 returns IdentifikatorZaznamu while v3 and v4 return PotvrdenieUlozeniaZmien.

The new operations get names of their own instead of being one-argument overloads of the write methods. Writing and sending mean different things here, and a caller who forgets the plain data argument should get a compile error, not a silent submission of whatever Data happens to hold. The base class is called COMeHealthCall, so the class is probably reached through COM as well, where overloaded names are awkward to call. Distinct names avoid that, and the existing names keep pointing at a single method each.

The send methods do not inspect Data. A request in which it was never filled goes to CallEHealthService as it is, and the doc comments say that nothing is ciphered at that point. I considered rejecting an empty Data, but the write methods now run through the same code, and a check there could give them a new exception they do not raise today. Whether repeating a write is appropriate also stays with the caller, since a failed call may still have reached the service. It remains to be checked whether the service accepts the same ciphered content a second time.

Two comments need care. The header says that each method ciphers, which stops being true, so it has to describe both groups. The v4 remark joins the unchanged reply and the cipher failure in one line, and these now belong to different methods, so it is divided between them. The v3 remark about reply types stays directly above the service call it explains.

EZKOTests creates the class with a parameterless constructor, and that is unaffected. A test worth having sends a request with a known Data value through each send method and confirms that Data is the same object afterwards, which pins down that nothing is ciphered on that path. A second should run each write method and compare its reply type and the service it reaches with today's behaviour.

@@ -1,7 +1,9 @@
 /*
- * Writes patient summary contact data in three service variants. Each method ciphers the plain
- * data object with CryptoHelper.CipherData, stores the result in the request's Data property,
- * sends that request under the matching service name and returns the reply unchanged.
+ * Writes patient summary contact data in three service variants. Each Zapis method ciphers the
+ * plain data object with CryptoHelper.CipherData, stores the result in the request's Data
+ * property and hands the request to the Posli method of the same version. The Posli methods send
+ * a request whose Data is already ciphered under the matching service name and return the reply
+ * unchanged, so a request can be sent again without the plain data.
  */
 using GARLARA.Entity.EZKO;
 
@@ -22,6 +24,17 @@
             sumar.Data = CryptoHelper.CipherData(data);
             // There is no try/catch here, so an exception from CipherData propagates before any
             // call is made.
+            return PosliPacientskySumarKontaktneUdaje_v2(sumar);
+        }
+
+        /// <summary>
+        /// Sends a v2 request whose Data is already ciphered, for example to repeat a failed call.
+        /// Data goes out as it stands, nothing is ciphered here.
+        /// </summary>
+        /// <param name="sumar">request with Data already ciphered</param>
+        /// <returns>reply of the service</returns>
+        public IdentifikatorZaznamu PosliPacientskySumarKontaktneUdaje_v2(KontaktneUdajePacientskehoSumaraZaklad sumar)
+        {
             return CallEHealthService<
                         IdentifikatorZaznamu,
                         KontaktneUdajePacientskehoSumaraZaklad
@@ -43,6 +56,17 @@
         {
             // Same order as v2: the v3 data is ciphered into udaje.Data before the request leaves.
             udaje.Data = CryptoHelper.CipherData(data);
+            return PosliPacientskySumarKontaktneUdaje_v3(udaje);
+        }
+
+        /// <summary>
+        /// Sends a v3 request whose Data is already ciphered, for example to repeat a failed call.
+        /// Data goes out as it stands, nothing is ciphered here.
+        /// </summary>
+        /// <param name="udaje">request with Data already ciphered</param>
+        /// <returns>reply of the service</returns>
+        public PotvrdenieUlozeniaZmien PosliPacientskySumarKontaktneUdaje_v3(KontaktneUdajePacientskehoSumaraVstup_v3 udaje)
+        {
             // The v3 and v4 variants return PotvrdenieUlozeniaZmien, while v2 returns
             // IdentifikatorZaznamu.
             return CallEHealthService<
@@ -67,7 +91,19 @@
             // The v4 write object is ciphered into udaje.Data, replacing any value the caller had
             // set.
             udaje.Data = CryptoHelper.CipherData(data);
-            // The reply is returned as is. A cipher failure stops the method before this call.
+            // A cipher failure stops the method before anything is sent.
+            return PosliPacientskySumarKontaktneUdaje_v4(udaje);
+        }
+
+        /// <summary>
+        /// Sends a v4 request whose Data is already ciphered, for example to repeat a failed call.
+        /// Data goes out as it stands, nothing is ciphered here.
+        /// </summary>
+        /// <param name="udaje">request with Data already ciphered</param>
+        /// <returns>reply of the service</returns>
+        public PotvrdenieUlozeniaZmien PosliPacientskySumarKontaktneUdaje_v4(KontaktneUdajePacientskehoSumaraVstup_v4 udaje)
+        {
+            // The reply is returned as is.
             return CallEHealthService<
                         PotvrdenieUlozeniaZmien,
                         KontaktneUdajePacientskehoSumaraVstup_v4
